The execution report stream and the account position stream of the MEXC spot user data service share one subscriber count. If every execution report consumer leaves while an account consumer stays, the order and deal topics stay registered for nobody, and the same happens the other way round. A consumer that joins just as the last one leaves can also end up on a stream that never delivers anything. Each stream should live and end by its own subscribers, joining should be safe against a simultaneous leave, and the subscriber log messages should say which stream they concern.

Right now `_subscriberCount` is one number for two unrelated things. Both subscribe methods increment it, both disposals go through `DecrementSubscriberCount`, and, apart from `Dispose`, `CleanupSubjects` runs only when the sum is zero or less. That cleanup then takes down everything at once: the order and deal handlers, the account handler and both Subjects. The counter cannot answer whether anyone still listens to execution reports, and that is exactly what decides whether the order and deal topics are worth keeping.

Take two execution subscribers and one account subscriber. The count is 3. When both execution subscribers dispose, it goes to 2 and then 1, so no cleanup runs. `_orderHandler` is still set, the orders and deals topics are still registered, and `_executionReportSubject` still exists with no observer attached. Every order and deal message keeps being dispatched to this service for no benefit until the account subscriber happens to leave as well.

With a count per stream, the same sequence reads 2, 1, 0 on the execution side while the account side stays at 1. At the execution zero, the two order-related topics are unregistered and that Subject is completed and dropped. The account handler, its Subject and its observer are not touched. The mirrored case works the same way, with only the account topic going away.

The second problem is in how a subscriber joins. The execution lambda calls `EnsureOrderHandlers` first, then takes `_lock` separately to increment the count and create the Subject, then attaches the observer outside any lock. The account lambda has the same three steps. Between the first and second step another thread can run the last disposal.

Concretely, suppose one execution subscriber exists, so the count is 1, and a second one is joining. The joiner calls `EnsureOrderHandlers`, which sees a non-null `_orderHandler` and returns. The first subscriber now disposes, the count reaches 0, and the handlers are unregistered and the Subject is nulled. The joiner then raises the count to 1 and creates a fresh Subject, but nothing registers the topics for it. It sits on a silent stream, with no error, until some later subscription registers them.

Splitting the counter makes that window matter more, because each stream now reaches zero more often than the sum did. So the two belong together, and I do not want per-stream counts without closing the gap. The whole join goes under one lock section: get or create the Subject, attach the observer, ensure the topics, increment the count. The Ensure methods take `_lock` themselves, which is fine because the C# lock is re-entrant on the same thread.

The order inside that section is deliberate. Today the topics are registered before the Subject exists, and the existing comment admits that messages arriving in between are dropped. Attaching the observer before registering means the first message finds someone to receive it. Attaching to a live Subject only stores the observer and invokes no callback, so consumer code still does not run under the lock at that point. The increment comes last so that an exception from the registration leaves the count unchanged, as it does today.

Attaching inside the lock also removes a smaller hazard. The present line dereferences `_executionReportSubject!` after the lock has been released, and if the service is disposed at that moment the field is already null, so the caller gets a null reference failure. With a local `subject` assigned under the lock, that cannot happen. A subscription made after disposal still behaves as before: the Ensure method declines to register and the stream stays quiet.

Cleanup needs care because of re-entrancy. Completing an observer created through `Observable.Create` disposes its subscription, which calls back into the release method on the same thread while cleanup is still running. Today that recursion leads into a nested `CleanupSubjects` once the count hits zero, and it survives only because of the null-conditional calls. I would rather have it be correct by construction.

So each cleanup moves the Subject into a local, clears the field, resets the count, and only then completes and disposes the local. The release method receives the Subject its subscriber joined and compares it with the current field. If they differ, that generation has already ended and the call returns without counting. This covers disposals triggered by completion, and also a consumer that disposes long after the service has gone. A consumer that resubscribes from its completion callback gets a new Subject, not the one being closed.

I considered one small generic helper holding Subject, count and topics, used twice. It would remove some repetition, but it would also pull the topic registration out of the Ensure methods and change how the message handlers reach their Subjects. Two parallel pairs of methods match how the file already treats the two streams, with a field, a handler and an Ensure method for each. Another option, checking `HasObservers` on the Subject in place of counting, would need its own reasoning about detach timing, so I am keeping explicit counts.

For callers little changes. The composition code registers the service as a singleton and also hands it out as the keyed spot `IUserDataStreamService`, so several consumers probably share one instance, which is why independent lifetimes matter. The public methods keep their signatures. `Dispose` still ends both streams, execution reports first and account positions second, though the account topic is now unregistered after the execution stream has completed. The debug and information messages about leaving subscribers name their stream, and the claim about disposing the WebSocket connection goes, since this code only unregisters handlers.

One thing still has to be checked in the client: unregistering some topics while others stay active becomes an ordinary event, where previously all registered topics were removed together. `Unsubscribe` takes one topic and one handler, so it is probably designed for this. The comments that describe the shared counter or name `CleanupSubjects` have to follow as well, including the one explaining why the deal handler can be removed by passing the method group again.

Tests should pin down the lifetimes. With one execution and one account subscriber, disposing the first must unregister orders and deals, keep the account topic, and still deliver the next account message to the remaining observer; the reverse must hold too. A later execution subscription must register its topics again. Disposing the service with several subscribers must complete each exactly once, and disposing those subscriptions afterwards must do nothing. A stress loop with one thread joining while another leaves should never end with a subscriber whose topics are unregistered.

@@ -2,9 +2,10 @@
  * Bridges a private WebSocket client to Rx streams of execution reports and account position
  * updates for MEXC spot. Subscribing to either stream registers handlers for the matching client
  * topics on first use and creates a shared Subject. Each handler deserializes JSON, maps it to a
- * domain update and pushes it into the current Subject. One subscriber counter, guarded by
- * `_lock`, covers both streams. When it reaches zero, or on Dispose, every handler is unregistered
- * and both Subjects are completed and discarded, and the next subscription registers them again.
+ * domain update and pushes it into the current Subject. Each stream has its own subscriber
+ * counter, guarded by `_lock`. When a counter reaches zero, only that stream's handlers are
+ * unregistered and its Subject is completed and discarded, and the next subscription to it
+ * registers them again. Dispose ends both streams.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,14 +30,14 @@
     private readonly MexcSpotPrivateWebSocketClient _wsClient;
     private readonly ILogger<MexcSpotUserDataStreamService> _logger;
     /// <summary>
-    /// Guards the Subjects, the handler fields, the subscriber count and the disposed flag, which
+    /// Guards the Subjects, the handler fields, the subscriber counts and the disposed flag, which
     /// the handlers, subscribe lambdas and disposals may touch from different threads.
     /// </summary>
     private readonly object _lock = new();
     
     /// <summary>
-    /// Created lazily by the first subscriber and set back to null by CleanupSubjects. Handlers
-    /// drop messages while it is null.
+    /// Created lazily by the first subscriber of the stream and set back to null when that stream
+    /// is cleaned up. Handlers drop messages while it is null.
     /// </summary>
     private Subject<IExecutionReport>? _executionReportSubject;
     private Subject<IAccountPositionUpdate>? _accountPositionSubject;
@@ -47,10 +48,13 @@
     private Action<string>? _orderHandler;
     private Action<string>? _accountHandler;
     /// <summary>
-    /// Shared by both stream kinds, so two execution subscribers plus one account subscriber count
-    /// as 3.
-    /// </summary>
-    private int _subscriberCount = 0;
+    /// Execution report subscribers only. At zero the order and deal topics are unregistered.
+    /// </summary>
+    private int _executionSubscriberCount = 0;
+    /// <summary>
+    /// Account position subscribers only. At zero the account topic is unregistered.
+    /// </summary>
+    private int _accountSubscriberCount = 0;
     private bool _disposed = false;
 
     /// <summary>
@@ -84,30 +88,29 @@
         // increments the count and gets its own disposal.
         return Observable.Create<IExecutionReport>(observer =>
         {
-            // Handlers are registered before the Subject exists. Order or deal messages arriving
-            // in between hit the null check in the handler and are dropped.
-            EnsureOrderHandlers();
-
+            Subject<IExecutionReport> subject;
+            IDisposable disposable;
+
+            // One lock section covers the whole join, so the last subscriber leaving on another
+            // thread cannot unregister the topics halfway through it.
             lock (_lock)
             {
-                _subscriberCount++;
-                if (_executionReportSubject == null)
-                {
-                    _executionReportSubject = new Subject<IExecutionReport>();
-                }
-            }
-
-            // Attaches the observer outside the lock. The Subject fans each OnNext out to every
-            // attached observer.
-            var disposable = _executionReportSubject!.Subscribe(observer);
+                subject = _executionReportSubject ??= new Subject<IExecutionReport>();
+                // The Subject fans each OnNext out to every attached observer. Attaching only
+                // stores the observer, so no callback runs here while `_lock` is held.
+                disposable = subject.Subscribe(observer);
+                // Topics come after the observer, so the first message finds it attached.
+                EnsureOrderHandlers();
+                _executionSubscriberCount++;
+            }
             
-            // Detaching the observer first and then decrementing means the last disposal detaches
-            // before the Subjects are completed.
+            // Detaching the observer first and then releasing means the last disposal detaches
+            // before the Subject is completed.
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 _logger.LogInformation("SubscribeExecutionReports: Disposing subscription");
                 disposable.Dispose();
-                DecrementSubscriberCount();
+                ReleaseExecutionSubscriber(subject);
             });
         });
     }
@@ -122,24 +125,23 @@
         _logger.LogInformation("SubscribeAccountPositions called");
         return Observable.Create<IAccountPositionUpdate>(observer =>
         {
-            EnsureAccountHandler();
-
+            Subject<IAccountPositionUpdate> subject;
+            IDisposable disposable;
+
+            // Same order as in SubscribeExecutionReports, for the same reasons.
             lock (_lock)
             {
-                _subscriberCount++;
-                if (_accountPositionSubject == null)
-                {
-                    _accountPositionSubject = new Subject<IAccountPositionUpdate>();
-                }
-            }
-
-            var disposable = _accountPositionSubject!.Subscribe(observer);
+                subject = _accountPositionSubject ??= new Subject<IAccountPositionUpdate>();
+                disposable = subject.Subscribe(observer);
+                EnsureAccountHandler();
+                _accountSubscriberCount++;
+            }
             
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 _logger.LogInformation("SubscribeAccountPositions: Disposing subscription");
                 disposable.Dispose();
-                DecrementSubscriberCount();
+                ReleaseAccountSubscriber(subject);
             });
         });
     }
@@ -179,8 +181,8 @@
             _orderHandler = HandleOrderMessage;
             _wsClient.Subscribe("spot@private.orders.v3.api.pb", _orderHandler);
             // Deal messages feed the same execution-report Subject as order messages. The method
-            // group produces delegates that compare equal, which lets CleanupSubjects remove it by
-            // passing the method group again.
+            // group produces delegates that compare equal, which lets CleanupExecutionReports
+            // remove it by passing the method group again.
             _wsClient.Subscribe("spot@private.deals.v3.api.pb", HandleDealMessage);
             _logger.LogInformation("User data stream service subscribed to MEXC private order and deal topics");
         }
@@ -307,54 +309,93 @@
         }
     }
 
-    private void DecrementSubscriberCount()
-    {
-        lock (_lock)
-        {
-            _subscriberCount--;
-            _logger.LogDebug("Subscriber disposed, count: {Count}", _subscriberCount);
+    /// <summary>
+    /// Counts one execution report subscriber out and ends that stream if it was the last one.
+    /// The account position stream is left alone.
+    /// </summary>
+    private void ReleaseExecutionSubscriber(Subject<IExecutionReport> subject)
+    {
+        lock (_lock)
+        {
+            // A different or missing Subject means the one this subscriber joined has already
+            // been cleaned up together with its count.
+            if (!ReferenceEquals(_executionReportSubject, subject))
+            {
+                return;
+            }
+
+            _executionSubscriberCount--;
+            _logger.LogDebug("Execution report subscriber disposed, count: {Count}", _executionSubscriberCount);
             
-            // Using <= 0 also triggers cleanup if the count ever goes negative. For example, with
-            // counts 3 → 2 → 1 → 0, cleanup runs on the third disposal, completing both streams
-            // even if the remaining subscriber was of the other kind.
-            if (_subscriberCount <= 0)
-            {
-                _logger.LogInformation("No more subscribers remaining - cleaning up subjects and handlers, disposing WebSocket connection");
-                // Clean up subjects when last subscriber disconnects
-                CleanupSubjects();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Callers hold `_lock` when calling this. Clearing the handler fields lets the Ensure methods
+            if (_executionSubscriberCount == 0)
+            {
+                _logger.LogInformation("No more execution report subscribers remaining - cleaning up order and deal handlers");
+                CleanupExecutionReports();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReleaseExecutionSubscriber for the account position stream.
+    /// </summary>
+    private void ReleaseAccountSubscriber(Subject<IAccountPositionUpdate> subject)
+    {
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_accountPositionSubject, subject))
+            {
+                return;
+            }
+
+            _accountSubscriberCount--;
+            _logger.LogDebug("Account position subscriber disposed, count: {Count}", _accountSubscriberCount);
+
+            if (_accountSubscriberCount == 0)
+            {
+                _logger.LogInformation("No more account position subscribers remaining - cleaning up account handler");
+                CleanupAccountPositions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers hold `_lock` when calling this. Clearing the handler field lets EnsureOrderHandlers
     /// register afresh on a later subscription.
     /// </summary>
-    private void CleanupSubjects()
-    {
-        // Unsubscribe handlers
+    private void CleanupExecutionReports()
+    {
         if (_orderHandler != null)
         {
             _wsClient.Unsubscribe("spot@private.orders.v3.api.pb", _orderHandler);
             _wsClient.Unsubscribe("spot@private.deals.v3.api.pb", HandleDealMessage);
             _orderHandler = null;
         }
+
+        // The field is cleared before OnCompleted, because completing an observer disposes its
+        // subscription and so re-enters ReleaseExecutionSubscriber on this thread.
+        var subject = _executionReportSubject;
+        _executionReportSubject = null;
+        _executionSubscriberCount = 0;
+        subject?.OnCompleted();
+        subject?.Dispose();
+    }
+
+    /// <summary>
+    /// Counterpart of CleanupExecutionReports. Callers hold `_lock` here as well.
+    /// </summary>
+    private void CleanupAccountPositions()
+    {
         if (_accountHandler != null)
         {
             _wsClient.Unsubscribe("spot@private.account.v3.api.pb", _accountHandler);
             _accountHandler = null;
         }
 
-        // Dispose subjects
-        _executionReportSubject?.OnCompleted();
-        // Observers receive OnCompleted before the Subject is disposed. Nulling it afterwards
-        // makes the next subscriber create a new one.
-        _executionReportSubject?.Dispose();
-        _executionReportSubject = null;
-
-        _accountPositionSubject?.OnCompleted();
-        _accountPositionSubject?.Dispose();
+        var subject = _accountPositionSubject;
         _accountPositionSubject = null;
+        _accountSubscriberCount = 0;
+        subject?.OnCompleted();
+        subject?.Dispose();
     }
 
     /// <summary>
@@ -392,7 +433,8 @@
             // handlers on the client.
             _disposed = true;
             _logger.LogInformation("Disposing MEXC user data stream service");
-            CleanupSubjects();
+            CleanupExecutionReports();
+            CleanupAccountPositions();
         }
     }
 }
